Mistakes in the card tables load silently. A malformed combo entry is dropped, a malformed model rotation becomes zero, unnamed enum numbers are kept, and a skipped quality in a hero group quietly ends the upgrade path. An NPC sharing a hero's id hides that hero from lookups. Whoever maintains the tables only meets the effect in play. We want one call, usable once the tables are loaded and merged, that returns everything wrong in the hero, NPC and model tables, naming file, row and column. Loading, parsed values and existing lookups must behave exactly as now.

The parsing here is forgiving by design, and I want to keep that. What is missing is any way to learn that it has forgiven something. A combo entry without exactly three parts fails the p.Length == 3 test and nothing else happens. A rotation cell without exactly three parts becomes Vector3.zero. An enum number with no named member is cast and kept. In each case the row loads and looks healthy, while the value the author meant is gone or meaningless.

A second group of mistakes is invisible within a single row. GetNextQualityHeroCfgId looks for the same group at exactly cfg.Quality + 1 and returns 0 when there is none, the same answer it gives at the top of the group. A hole in the qualities therefore looks like the end of the path. Likewise a ModelId can be a perfectly good integer and still have no model row.

The third case is the merge. Heroes come first, so on a shared CfgId the NPC row wins in the map while both rows stay in the list. That rule is documented and I leave it alone, but the hidden hero is almost certainly an authoring error, and at present only someone comparing the two files would find it.

The obvious alternative is to throw while parsing. I reject it because a table that loads today would stop loading, and one bad combo would take down everything that depends on the heroes. Parsing is also too early for the cross-table questions: while a hero row is being read, the model table may not be loaded, and the rest of the hero's group may not have been read. The check has to be a separate step after loading.

So I add CardsCfg.FindProblems, which runs after MergeCardCfg and returns a list of CardCfgProblem, each with a file, a row id, a column and a text. I return data and write no log, because the caller knows best whether it is a server start, which may want to refuse, or a tool that prints a report. Separate fields also let a caller filter by table or column without picking a sentence apart.

Each row checks itself through CollectProblems, which mirrors how String2Item is layered: CardCfg covers the shared columns, and HeroCfg calls the base first and then adds the combo checks. NpcCfg has no columns of its own, so it only supplies its file name through TablePath. HeroModelCfg has its own method, since it is not a card. Quality steps belong to a group, not to a row, so they sit in a static CollectGroupProblems that runs once over the hero table. Putting them in the row method would report the same hole for every member of the group.

Malformed cells need some help from the parser, because the original text is lost once String2Item returns. HeroCfg gets BadCombineEntries and HeroModelCfg gets BadUiModelRotation, both holding the text as written so that the report can quote it. The accepted branch of the combo loop is untouched, and the rotation is still computed from the same split, so neither CombineHeroContexts nor UiModelRotation changes for any input.

Take the combo cell 3*2*0.1|8*2. Today the first entry becomes a context for group 3 with property 2 and 0.1, and 8*2 has two parts and vanishes. With the new lines the contexts are identical, BadCombineEntries holds 8*2, and FindProblems reports it under CombineHeroContexts for that hero. A rotation of 0*180 gives Vector3.zero both before and after, but afterwards the model row is reported with 0*180 quoted.

For the quality path, suppose group 7 has heroes 101, 102 and 103 with qualities 2, 3 and 5. GetNextQualityHeroCfgId(102) returns 0 today and still does. The new report puts an entry on 102 saying that group 7 has no quality 4 although hero 103 has quality 5. I attach it to the lower row because that is where upgrading stops. If 103 had quality 3 instead, the entry would go on 103 and say that 102 already uses that quality, since the lookup by quality can only ever pick one of them.

Blank cells need care. An empty combo cell splits into one empty string, which also fails the three-part test, and it most likely just means that the hero has no combos. Reporting it would bury the real mistakes, so only text that is non-empty after trimming counts as malformed, and the rotation follows the same rule. A lone 0 is reported in both places: it does not match either written format, and clearing the cell is an easy fix.

For combos that do parse, I check that the partner group contains at least one hero, that it is not the hero's own group, that the property number has a name, and that the same group and property pair is not listed twice. The own-group test comes first and excludes the empty-group test, because the hero itself makes that group non-empty. The duplicate test compares against the first matching index, so the first occurrence stays clean and each later one is reported. The combo view in the client finds a context by HeroGroupId and stops at the first match, so a repeated pair probably never does what its author hoped.

The shared id check compares each listed card with the one the map holds for its id. This covers a hero hidden by an NPC and would equally catch two rows of one table, provided the table store keeps both in its list, which still has to be checked. It relies on the map and the list being filled together, so FindProblems belongs after the merge. Before any merge both are empty and no card rows are checked, and the comment on the method states that order.

One judgement to confirm against real data is ServantAdds. I report any card whose star level and quality find no row there, because the property is on CardCfg and so applies to NPCs as well. If NPC rows deliberately leave those columns at zero, the report will be noisy for them, and that check should move down to HeroCfg. The scans are repeated per card, which I accept for something that probably runs once per load.

Tests should pin both halves. On the quiet side, a clean pair of hero and model rows, blank combo and rotation cells included, yields an empty list, and the two malformed cells above still parse to the same contexts and the same zero rotation. On the reporting side, I want one test each for the hole at quality 4, a repeated quality, a shared hero and NPC id reported against the hero file, a missing model row and an unnamed enum number, each checking TablePath, CfgId and Column and leaving the wording free.

@@ -16,6 +16,25 @@
 
 namespace cfg
 {
+    /// <summary>
+    /// 配置表中的一处问题：哪个文件、哪一行、哪一列，以及说明。由CardsCfg.FindProblems返回
+    /// </summary>
+    public class CardCfgProblem
+    {
+        public readonly string TablePath;
+        public readonly int CfgId;
+        public readonly string Column;
+        public readonly string Text;
+
+        public CardCfgProblem(string tablePath, int cfgId, string column, string text)
+        {
+            TablePath = tablePath;
+            CfgId = cfgId;
+            Column = column;
+            Text = text;
+        }
+    }
+
     /// <summary>
     /// 卡牌（武将与NPC共用的列）：武将表HeroCfg与NPC表NpcCfg都由此派生，CardsCfg合并两表
     /// </summary>
@@ -86,7 +105,7 @@
             StarLevel = PublicFun.ToInt32(strArray[idx++]);
             Gender = PublicFun.ToInt32(strArray[idx++]);
             // Enum casts keep the integer as is, so a number with no named member still becomes
-            // that enum value.
+            // that enum value; CollectProblems reports it.
             ZhongZu = (EnumZhongZuType)PublicFun.ToInt32(strArray[idx++]);
             ModelId = PublicFun.ToInt32(strArray[idx++]);
             AttackDistanceType = (EnumAttackDistanceType)PublicFun.ToInt32(strArray[idx++]);
@@ -109,6 +128,40 @@
             BasePrice = PublicFun.ToInt32(strArray[idx++]);
             BasePriceType = PublicFun.ToInt32(strArray[idx++]);
         }
+
+        /// <summary>
+        /// File this row comes from; each table overrides it so that a problem names its own file.
+        /// </summary>
+        public virtual string TablePath { get { return string.Empty; } }
+
+        /// <summary>
+        /// Adds an entry for each shared column whose value loads but has no meaning or points to
+        /// a missing row. Needs the model and ServantAddsCfg tables loaded. A subclass calls the
+        /// base first and then checks its own columns.
+        /// </summary>
+        public virtual void CollectProblems(List<CardCfgProblem> problems)
+        {
+            if (!Enum.IsDefined(typeof(EnumZhongZuType), ZhongZu))
+            {
+                problems.Add(new CardCfgProblem(TablePath, CfgId, "ZhongZu",
+                    string.Format("{0} has no named EnumZhongZuType member", (int)ZhongZu)));
+            }
+            if (!Enum.IsDefined(typeof(EnumAttackDistanceType), AttackDistanceType))
+            {
+                problems.Add(new CardCfgProblem(TablePath, CfgId, "AttackDistanceType",
+                    string.Format("{0} has no named EnumAttackDistanceType member", (int)AttackDistanceType)));
+            }
+            if (HeroModelCfg == null)
+            {
+                problems.Add(new CardCfgProblem(TablePath, CfgId, "ModelId",
+                    string.Format("no model row with id {0}", ModelId)));
+            }
+            if (ServantAdds == null)
+            {
+                problems.Add(new CardCfgProblem(TablePath, CfgId, "StarLevel",
+                    string.Format("no ServantAddsCfg row for star level {0} and quality {1}", StarLevel, Quality)));
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +181,14 @@
         public int DNANum;
         public int BuyPrice;
         public List<CombineHeroContext> CombineHeroContexts = new List<CombineHeroContext>();
+
+        /// <summary>
+        /// Combo entries, as written in the file, that String2Item left out of CombineHeroContexts
+        /// because they don't have three parts. Blank entries are not kept.
+        /// </summary>
+        public readonly List<string> BadCombineEntries = new List<string>();
+
+        public override string TablePath { get { return Path; } }
 
         /// <summary>
         /// Continues after the 28 base cells with three ints and one combo cell, so a hero row
@@ -147,6 +208,11 @@
                 {
                     CombineHeroContexts.Add(new CombineHeroContext { HeroGroupId = PublicFun.ToInt32(p[0]), PropertyType = (ArmyPropertyType)PublicFun.ToInt32(p[1]), PropertyAdd = PublicFun.ToFloat(p[2]) });
                 }
+                else if (s.Trim().Length > 0)
+                {
+                    // An empty cell just means no combos, so only real text is kept for the report.
+                    BadCombineEntries.Add(s);
+                }
             }
         }
 
@@ -180,6 +246,74 @@
         }
 
         /// <summary>
+        /// Adds the combo problems of this hero to the shared ones. Needs the whole hero table
+        /// loaded, since a combo points to another hero group.
+        /// </summary>
+        public override void CollectProblems(List<CardCfgProblem> problems)
+        {
+            base.CollectProblems(problems);
+            foreach (string entry in BadCombineEntries)
+            {
+                problems.Add(new CardCfgProblem(TablePath, CfgId, "CombineHeroContexts",
+                    string.Format("combo entry \"{0}\" is ignored, it needs three parts split by *", entry)));
+            }
+            for (int i = 0; i < CombineHeroContexts.Count; i++)
+            {
+                CombineHeroContext context = CombineHeroContexts[i];
+                if (context.HeroGroupId == GroupId)
+                {
+                    problems.Add(new CardCfgProblem(TablePath, CfgId, "CombineHeroContexts",
+                        string.Format("combo names the hero's own group {0}", GroupId)));
+                }
+                else if (!CfgGenericity<HeroCfg>.AllList.Exists(s => s.GroupId == context.HeroGroupId))
+                {
+                    problems.Add(new CardCfgProblem(TablePath, CfgId, "CombineHeroContexts",
+                        string.Format("combo names group {0}, which has no hero", context.HeroGroupId)));
+                }
+                if (!Enum.IsDefined(typeof(ArmyPropertyType), context.PropertyType))
+                {
+                    problems.Add(new CardCfgProblem(TablePath, CfgId, "CombineHeroContexts",
+                        string.Format("{0} has no named ArmyPropertyType member", (int)context.PropertyType)));
+                }
+                // The first of several equal combos finds itself here, so only the repeats are reported.
+                int first = CombineHeroContexts.FindIndex(s => s.HeroGroupId == context.HeroGroupId && s.PropertyType == context.PropertyType);
+                if (first < i)
+                {
+                    problems.Add(new CardCfgProblem(TablePath, CfgId, "CombineHeroContexts",
+                        string.Format("combo with group {0} on property {1} is repeated", context.HeroGroupId, (int)context.PropertyType)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the qualities of every hero group rise one by one. A hole ends the upgrade
+        /// path early and is reported on the hero below it; a repeated quality is reported on the
+        /// later loaded hero.
+        /// </summary>
+        public static void CollectGroupProblems(List<CardCfgProblem> problems)
+        {
+            foreach (IGrouping<int, HeroCfg> group in CfgGenericity<HeroCfg>.AllList.GroupBy(s => s.GroupId))
+            {
+                List<HeroCfg> steps = group.OrderBy(s => s.Quality).ToList();
+                for (int i = 1; i < steps.Count; i++)
+                {
+                    HeroCfg low = steps[i - 1];
+                    HeroCfg high = steps[i];
+                    if (high.Quality == low.Quality)
+                    {
+                        problems.Add(new CardCfgProblem(Path, high.CfgId, "Quality",
+                            string.Format("quality {0} of group {1} is already used by hero {2}", high.Quality, group.Key, low.CfgId)));
+                    }
+                    else if (high.Quality != low.Quality + 1)
+                    {
+                        problems.Add(new CardCfgProblem(Path, low.CfgId, "Quality",
+                            string.Format("group {0} has no quality {1}, although hero {2} has quality {3}", group.Key, low.Quality + 1, high.CfgId, high.Quality)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the highest quality row of the group; among equal top qualities the last loaded
         /// wins, since the sort is stable. Null for an unknown cfgId.
         /// </summary>
@@ -210,6 +344,8 @@
     public class NpcCfg : CardCfg
     {
         public const string Path = "NpcCfg.CSV";
+
+        public override string TablePath { get { return Path; } }
     }
 
     /// <summary>
@@ -226,7 +362,7 @@
         /// <summary>
         /// Rebuilds from the currently loaded hero and NPC tables, so call it after both loads and
         /// again after reloading either. Heroes come first, so on a shared CfgId the NPC row wins
-        /// in the map while both stay in the list.
+        /// in the map while both stay in the list; FindProblems reports the hidden row.
         /// </summary>
         public static void MergeCardCfg()
         {
@@ -255,6 +391,32 @@
         public static List<CardCfg> GetAllList()
         {
             return mAllList;
+        }
+
+        /// <summary>
+        /// Lists what is wrong in the hero, NPC and model tables: cards first in merge order, then
+        /// the hero groups, then the models. Call it after MergeCardCfg with the model and
+        /// ServantAddsCfg tables loaded. It changes nothing, and the list is empty when all is well.
+        /// </summary>
+        public static List<CardCfgProblem> FindProblems()
+        {
+            List<CardCfgProblem> problems = new List<CardCfgProblem>();
+            foreach (CardCfg card in mAllList)
+            {
+                CardCfg winner = mAll[card.CfgId];
+                if (winner != card)
+                {
+                    problems.Add(new CardCfgProblem(card.TablePath, card.CfgId, "CfgId",
+                        string.Format("hidden by the row \"{0}\" of {1} with the same id", winner.Name, winner.TablePath)));
+                }
+                card.CollectProblems(problems);
+            }
+            HeroCfg.CollectGroupProblems(problems);
+            foreach (HeroModelCfg model in CfgGenericity<HeroModelCfg>.AllList)
+            {
+                model.CollectProblems(problems);
+            }
+            return problems;
         }
     }
 
@@ -292,6 +454,11 @@
         public string card;
 
         /// <summary>
+        /// The rotation cell as written when it has text but not three parts, otherwise null.
+        /// </summary>
+        public string BadUiModelRotation;
+
+        /// <summary>
         /// Reads 25 cells; the rotation cell becomes one Vector3.
         /// </summary>
         public override void String2Item(string[] strArray, ref int idx)
@@ -307,7 +474,9 @@
             SoldierModelShadowSize = PublicFun.ToFloat(strArray[idx++]);
             UiModelScale = PublicFun.ToFloat(strArray[idx++]);
             // 旋转：x*y*z
-            string[] r = strArray[idx++].Split('*');
+            string rotation = strArray[idx++];
+            string[] r = rotation.Split('*');
+            BadUiModelRotation = r.Length != 3 && rotation.Trim().Length > 0 ? rotation : null;
             // A cell that doesn't split into exactly three parts, such as an empty one, gives
             // Vector3.zero. For example, "0*180*0" gives (0, 180, 0).
             UiModelRotation = r.Length == 3 ? new Vector3(PublicFun.ToFloat(r[0]), PublicFun.ToFloat(r[1]), PublicFun.ToFloat(r[2])) : Vector3.zero;
@@ -327,6 +496,23 @@
             card = PublicFun.ToString(strArray[idx++]);
         }
 
+        /// <summary>
+        /// Adds an entry for a malformed rotation cell and for a bullet type with no named member.
+        /// </summary>
+        public void CollectProblems(List<CardCfgProblem> problems)
+        {
+            if (BadUiModelRotation != null)
+            {
+                problems.Add(new CardCfgProblem(Path, CfgId, "UiModelRotation",
+                    string.Format("rotation \"{0}\" is read as zero, it needs three parts split by *", BadUiModelRotation)));
+            }
+            if (!Enum.IsDefined(typeof(BulletTypeEnum), BulletType))
+            {
+                problems.Add(new CardCfgProblem(Path, CfgId, "BulletType",
+                    string.Format("{0} has no named BulletTypeEnum member", (int)BulletType)));
+            }
+        }
+
         public static HeroModelCfg Get(int id)
         {
             return CfgGenericity<HeroModelCfg>.Get(id);
